Evolving an item to a high grade always opens the request window and, at the top grades, always posts a system chat message. Callers need to be able to turn off either one separately, so that evolution can be offered without interrupting or broadcasting. Existing callers should see no difference.

The reply handler decides both announcements from the new item's grade alone. A grade above 4 opens the request window, and inside that same branch a grade above 5 also sends the PlusItem system message. A caller has no say in either. The two effects are also quite different in reach: the window interrupts the player, while the chat message presumably goes out to others, so a single on/off switch would be too coarse.

I want two public booleans beside FixEvolution, which is already a plain public field, both defaulting to true. The chat check then has to come out of the window's branch, because leaving it nested would make switching off the window silence the chat as well. Making the grade limits adjustable instead is tempting, since they are literals here, but a caller would then have to pick an unreachable number just to say no. Splitting the branches is safe because any grade above 5 is also above 4, so with both flags on the same calls happen in the same order.

With the defaults, grade 5 opens only the window and grade 6 opens it and then sends the message, exactly as now. With the chat flag off, grade 6 opens the window only, where today it does both. With the window flag off, grade 6 sends only the message and grade 5 does nothing. Grade 4 stays quiet under every setting. Those grades, crossed with the flag combinations, are what a test should pin down.

The flags are read when the reply is handled, so changing one while a request is under way affects that reply. The enchant screen fetches this protocol through GetProtocol, which probably returns a shared object, so a value set once is likely to carry over to later evolutions; the field comments should say that it stays as set. EvolutionGet is assigned before either check, so the result that screen displays does not depend on the flags.

@@ -15,6 +15,16 @@
     /// Sent unchanged as the "fix" parameter; the code never checks or builds it.
     /// </summary>
     public string FixEvolution;
+
+    /// <summary>
+    /// Opens the request window for a new item above grade 4. Stays as set between requests.
+    /// </summary>
+    public bool bShowRequestWindow = true;
+
+    /// <summary>
+    /// Sends the system chat message for a new item above grade 5. Stays as set between requests.
+    /// </summary>
+    public bool bSendChatMsg = true;
 
     private EquipmentInfo EvolutionGet;
     public EquipmentInfo evolutionGet { get { return EvolutionGet; } set { EvolutionGet = value; } }
@@ -72,14 +82,15 @@
         EvolutionGet = equipment;
 
         // Grades above 4 open the request window, and grades above 5 also send a system chat
-        // message. For example, grade 5 only opens the window, while grade 6 does both.
-        if (equipment.Grade > 4f)
+        // message, each only while its flag is on. For example, with both flags on, grade 5 only
+        // opens the window, while grade 6 does both.
+        if (bShowRequestWindow && equipment.Grade > 4f)
         {
             Singleton_PrefabUI<PopupMessageBox_FBRequest>.instance.OpenWindow(PopupMessageBox_FBRequest.EFBRequestType.ItemEvolve, equipment.ResID);
-            if (equipment.Grade > 5f)
-            {
-                Singleton_PrefabUI<PopupUI_Chat>.instance.SendSystemMsg(UITextListChat.EMsgSystem.PlusItem, equipment.ResID.ToString());
-            }
+        }
+        if (bSendChatMsg && equipment.Grade > 5f)
+        {
+            Singleton_PrefabUI<PopupUI_Chat>.instance.SendSystemMsg(UITextListChat.EMsgSystem.PlusItem, equipment.ResID.ToString());
         }
 
         // 장비 장착에 의한 퀘스트 강화 체크 리스트
